The rinse logic in the shower tool is hard to follow and easy to break. The code that aims the spray toward the centre is written twice, once per side, with only the flip, start point and velocity sign differing. The suds texture is looked up repeatedly within one physics step. The rinse amount and the finishing threshold appear as bare numbers in several spots. I want the per-step rinse to read as one short sequence: aim, move alpha, check for the end. The behaviour must stay exactly as it is today, on both sides and at the finishing moment.

Today `OnTriggerStay` does everything inline. When the other collider is tagged "Suds" and the shower is pressed, it branches on whether `gameObject.transform.position.x > 0`. Each branch does the same three jobs: set the `UITexture` flip, move the particle object to one of the two stored start points, and build a fresh `Vector3` for the emitter's `worldVelocity`. The only differences are `Flip.Nothing` versus `Flip.Horizontally`, `particleLeft` versus `particleRight`, and -0.5f versus 0.5f on x. After the branch, `other.gameObject.GetComponent<UITexture>()` is called once to subtract alpha and again in the threshold test. The literal 0.005f appears three times. The finishing sequence sits nested inside all of this, so the method is long and its real steps are buried.

The duplication invites mistakes. If someone tunes the spray speed or swaps an emitter reference, they have to change two branches and keep them mirrored. Nothing in the code ties the branches together. The same goes for the rinse amount: the suds, the water drops and the progress bar must all move by the same step, or the bar stops matching what the player sees. Nothing enforces that except three literals that happen to agree.

I will pull the aiming into its own method, `aimSpray`. It computes the side once into a bool `onRight` and uses conditional expressions for the flip, the start point and the x component of the velocity. I keep the pairing exactly as it is: the positive-x side gets `Flip.Nothing`, `particleLeft` and -0.5f, and the other side gets the rest. The naming looks inverted, but the sprite flip and the stored offsets were set up to match it. "Fixing" the names would move the spray, so I leave them alone. The order of the three assignments also stays flip, position, velocity, as before.

I considered keeping the if/else and only moving it into a helper. That would still leave two mirrored blocks that can drift. The conditional form puts each varying value next to its counterpart. I also considered storing the two velocities as fields next to `particleLeft` and `particleRight`, set in `Start`. That would spread one decision across two methods and change when the vectors are built. The inline form stays simpler.

The rinse amount becomes a private const `rinseStep` and the threshold becomes `sudsGoneAlpha`. Their values stay 0.005f and 0.009f. The comment about roughly 199 steps from an alpha of 1 moves onto the threshold constant, where it describes the number it explains. Both are private, so no caller can depend on them. The suds texture is fetched once into a local `suds`, and the water drops line drops its redundant `.gameObject`, since `waterDrops` is already a `GameObject`. The finishing sequence moves into `finishRinse`, with every call in the original order: stop the loop, show the lips, schedule `deactiveLips`, emit the shine particles, send `EnablewashingItem` with "Towel", reset and hide the progress bar, then deactivate the parent. `Invoke` and `SendMessageUpwards` still run on this same component, so their targets do not change.

Two examples. First, a shower at x = 2, pressed and overlapping suds at alpha 1. The current code takes the first branch: flip `Nothing`, local position (-43,-68,0), world velocity (-0.5,0,0), suds alpha 0.995, drops alpha up 0.005, progress up 0.005, no finish. The new code sets `onRight` true and produces the same four results. Second, a shower at exactly x = 0 with suds at alpha 0.012. The current code fails `> 0`, so it uses the else branch: `Horizontally`, (161,-61,0), (0.5,0,0). The alpha drops to about 0.007, which is below 0.009, so the finish runs. The new code gets `onRight` false, the same aim, the same subtraction before the same comparison, and then `finishRinse`. The boundary is unchanged because the comparison is still a strict greater-than on the same expression.

Nothing outside the class needs to change. The public surface stays as it was: `waterDrops`, `showerParticles`, `lips`, `guesture`, `progressBar`, `showerPressed`, `showerReleased` and `deactiveLips` keep their names and signatures. The scene wiring that assigns those fields and calls the press methods keeps working. `deactiveLips` has to keep its name, because `Invoke` finds it by string. `EnablewashingItem` is still sent by name, so whatever receives it upwards is untouched. The new helpers are private and called only from `OnTriggerStay`.

I also need to fix the comment in `Start`, which says `OnTriggerStay` picks one of the spray points on every step. After the change the choice happens in `aimSpray`, and only on steps where the shower is pressed and touching suds. The file header still holds: it talks about 0.005 per step and flipping toward the centre, and both remain true.

A test for this should drive `OnTriggerStay` with a suds collider on both sides of x = 0, including x = 0 itself. It should assert the flip, the particle local position and the emitter world velocity for each side. It should also check that the suds, drops and progress bar each move by exactly 0.005 per pressed step and not at all when unpressed. Starting the suds near 0.009 should show that the finish triggers on the first step that takes the alpha below it, with the lips shown, the progress bar reset to 0 and hidden, and the parent deactivated.

@@ -18,6 +18,11 @@
 	public GameObject lips;
 	public GameObject guesture;
 	public UIProgressBar progressBar;
+	// Alpha moved from the suds to the water drops and the progress bar on each pressed step.
+	private const float rinseStep = 0.005f;
+	// The rinse ends once the suds alpha falls below this, which takes about 199 steps
+	// from an alpha of 1.
+	private const float sudsGoneAlpha = 0.009f;
 
 	// Use this for initialization
 	void Start () 
@@ -25,7 +30,7 @@
 		progressBar.value = 0;
 		progressBar.gameObject.SetActive(true);
 		// These are the spray start points in the shower's local space for its two sides;
-		// OnTriggerStay picks one on every step.
+		// aimSpray picks one on every pressed step while touching Suds.
 		particleLeft = new Vector3(-43,-68,0);
 		particleRight = new Vector3(161,-61,0);
 	}
@@ -48,40 +53,42 @@
 	{
 		if (other.gameObject.tag == "Suds" && pressed)
 		{
-			if (gameObject.transform.position.x > 0)
+			aimSpray();
+			UITexture suds = other.gameObject.GetComponent<UITexture>();
+			suds.alpha -= rinseStep;
+			waterDrops.GetComponent<UITexture>().alpha += rinseStep;
+			progressBar.value+=rinseStep;
+			if (suds.alpha < sudsGoneAlpha)
 			{
-				gameObject.GetComponent<UITexture>().flip = UIBasicSprite.Flip.Nothing;
-				Vector3 particlevelocity = new Vector3(-0.5f,0,0);
-				showerParticles.gameObject.transform.localPosition = particleLeft;
-				showerParticles.gameObject.GetComponent<EllipsoidParticleEmitter>().worldVelocity = particlevelocity;
+				finishRinse();
 			}
-			else
-			{
-				gameObject.GetComponent<UITexture>().flip = UIBasicSprite.Flip.Horizontally;
-				Vector3 particlevelocity = new Vector3(0.5f,0,0);
-				showerParticles.gameObject.transform.localPosition = particleRight;
-				showerParticles.gameObject.GetComponent<EllipsoidParticleEmitter>().worldVelocity = particlevelocity;
-			}
-			other.gameObject.GetComponent<UITexture>().alpha -= 0.005f;
-			waterDrops.gameObject.GetComponent<UITexture>().alpha += 0.005f;
-			progressBar.value+=0.005f;
-			// The rinse ends once the suds alpha falls below 0.009, which takes about 199 steps
-			// from an alpha of 1. The parent object is hidden, not just this one.
-			if (other.gameObject.GetComponent<UITexture>().alpha < 0.009f)
-			{
-                Singleton<SoundManager>.Instance.StopInGameLoop();
-				lips.SetActive(true);
-				Invoke("deactiveLips",2f);
-				EmitShineParticles.Instance.EmitTheParticles();
-				SendMessageUpwards("EnablewashingItem","Towel");
-				progressBar.value = 0;
-				progressBar.gameObject.SetActive(false);
-				transform.parent.gameObject.SetActive(false);
-			}	
 		}
 	}
 	public void deactiveLips()
 	{
 		lips.SetActive(false);
 	}
+
+	// Flips the sprite and moves the spray so it points toward the centre
+	// from whichever side the shower is on.
+	void aimSpray()
+	{
+		bool onRight = gameObject.transform.position.x > 0;
+		gameObject.GetComponent<UITexture>().flip = onRight ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally;
+		showerParticles.gameObject.transform.localPosition = onRight ? particleLeft : particleRight;
+		showerParticles.gameObject.GetComponent<EllipsoidParticleEmitter>().worldVelocity = new Vector3(onRight ? -0.5f : 0.5f,0,0);
+	}
+
+	// The parent object is hidden, not just this one.
+	void finishRinse()
+	{
+		Singleton<SoundManager>.Instance.StopInGameLoop();
+		lips.SetActive(true);
+		Invoke("deactiveLips",2f);
+		EmitShineParticles.Instance.EmitTheParticles();
+		SendMessageUpwards("EnablewashingItem","Towel");
+		progressBar.value = 0;
+		progressBar.gameObject.SetActive(false);
+		transform.parent.gameObject.SetActive(false);
+	}
 }
